A connector leaving a conditional gateway that names a procedure is decided by that procedure, not by its own condition. Today only the yes/no rule check knows this. The connector's condition type and its condition procedure still describe its own settings, so a caller can be told "not a rule" and then be handed the wrong procedure, or none. Let callers ask a connector whether its condition comes from the gateway, which kind of condition really applies, and which procedure really decides. Existing members must keep giving the answers they give now.

The precedence rule for conditions is already in this class, but only in one place. IsRule looks at the source of the link, and if that is a conditional Gateway whose ConditionProcedure has a key other than Empty, it answers false whatever the connector's own code says. Only after that does it compare PWFSeqConnCndType with "R". So the knowledge that a gateway can override a connector is buried inside a boolean getter.

GetConditionProcedure does not share that knowledge. It checks that the part and its model exist, reads PWFSeqConnCndPrg from the connector, and resolves the key. It never looks at the source gateway. ConditionType is documented in the header as reading the stored code, so it too is a statement about the connector alone. Each member is reasonable by itself, but together they do not answer the question of what decides this branch.

Take a connector whose code is "R", leaving a conditional gateway that names a procedure I will call CheckStock. Today IsRule gives false, because the gateway wins. A caller that reads this as "then it must be a procedure" and calls GetConditionProcedure gets null when the connector has no reference of its own. With the new members the same connector reports that its condition comes from the gateway, that the applicable type is Procedure, and that the procedure is CheckStock, provided the reference resolves.

A second case goes wrong the other way. Suppose the source is an ordinary activity, the code is "R", and PWFSeqConnCndPrg still holds a reference from an earlier setting. IsRule gives true, yet GetConditionProcedure happily returns that leftover procedure, since it does not consult the code. The new effective lookup returns null here, because the applicable type is Rule. GetConditionProcedure itself goes on returning the leftover one, as its present callers may expect.

The tempting shortcut is to make GetConditionProcedure and ConditionType gateway-aware. I reject that. ConditionType is the typed face of a stored value, and a getter that reported the gateway's answer could lead an editor to write that answer back into the connector. GetConditionProcedure probably has callers that want the connector's own reference, for instance to list what it points at. Changing either would silently alter results, so the effective view has to stand beside them.

I therefore add two read-only properties and one method. IsConditionFromGateway says whether the override is in force. EffectiveConditionType returns Procedure in that case and the connector's own ConditionType otherwise. GetEffectiveConditionProcedure returns the gateway's procedure, or the connector's own when its type is Procedure, or null. The word "effective" marks the difference from the stored settings, and a caller can switch on the type and then fetch the rule or the procedure that belongs to it.

The gateway test itself moves into one private method, GetGatewayConditionReference, which returns the gateway's reference when it counts and null when it does not. I keep its conditions exactly as IsRule has them: the source is a Gateway, IsConditional holds, the reference is not null, and its key differs from EntityKey.Empty. Two copies of that test would be free to drift apart, and the whole trouble here comes from members disagreeing about one decision.

With that in place IsRule becomes a comparison of EffectiveConditionType with Rule. Its answers hold up case by case. A gateway procedure makes the effective type Procedure, so the result is false, as before. Without one, the result depends on the connector's own type, which is Rule for the stored code "R". A null code, "P" or "D" still gives false. A connector with code "R" and a gateway that names no procedure still gives true.

Resolution is shared in the same spirit. The part check, the model check and the lookup move into a private ResolveProcedure that takes a reference, and both public methods go through it. The gateway and the connector leaving it should live in the same diagram, so the connector's part supplies the right model for either reference. The cast to Procedure stays, so a reference to some other kind of object gives null rather than an exception.

One ordering detail shifts. At present PWFSeqConnCndPrg is read only once the part and model are known to exist; now it is read first and passed along. For a connector outside a document the answer is still null, because ResolveProcedure makes the same checks before touching the key. The read goes through the same GetPropertyValue that IsRule already uses without looking at the part, so I regard this as harmless, though it is worth a test with a detached connector.

An odd corner is a gateway reference whose key is null rather than Empty. The present test compares only with Empty, so a null key probably counts as a named procedure and makes IsRule false. I leave that as it is, because narrowing it would change IsRule. The effective type is then Procedure while the resolved procedure is null, since ResolveProcedure refuses a null key. A gateway pointing at a deleted procedure should look the same, so callers must be ready for null even when the type says Procedure.

In that corner I do not fall back to the connector's own procedure. If the gateway claims the decision but its reference cannot be resolved, handing back something else would hide a broken model and name a procedure that has no say. Null together with IsConditionFromGateway being true lets a caller tell "the gateway's procedure is missing" from "this connector has no procedure", which is the more useful signal.

Some comments need care. The header says which members defer to the gateway and which one resolves references, and both statements become incomplete. The remark on Part says GetConditionProcedure checks it for null, and that check now sits in ResolveProcedure. I also put a short summary on ConditionType, because with two similar properties side by side a reader should learn at once which one describes the stored setting. Nothing stored changes: the new properties have no setters and no property names of their own.

Tests should pin the combinations. With a conditional gateway naming a procedure, each of "R", "P", "D" and null must give Procedure, IsRule false and the gateway's procedure. With a gateway that is not conditional, or whose key is Empty, and with a source that is no gateway at all, the connector's own code must decide. One test should hold GetConditionProcedure to the connector's own reference even under a gateway. The loop in Activity that walks IncomingLinks as Connector objects is unaffected, as the type only gains members.

@@ -1,9 +1,10 @@
 /*
  * Models a link between diagram nodes that keeps its settings as named values through
  * GetPropertyValue and SetPropertyValue, with typed properties translating between enums and
- * stored codes. Its condition can be a rule or a procedure. ConditionType and IsRule read the
- * stored code, and IsRule first defers to a conditional source Gateway that names a procedure.
- * GetConditionProcedure resolves the stored procedure reference through the containing part's
+ * stored codes. Its condition can be a rule or a procedure. ConditionType reads the connector's
+ * own stored code, while EffectiveConditionType, IsRule and GetEffectiveConditionProcedure first
+ * defer to a conditional source Gateway that names a procedure. GetConditionProcedure and
+ * GetEffectiveConditionProcedure resolve procedure references through the containing part's
  * model. Changes to Text are mirrored into the label, and Type and Description supply display
  * strings.
  */
@@ -56,7 +57,7 @@
 
 		/// <summary>
 		/// Null when the connector is not in a BusinessProcessDiagramDocument, so
-		/// GetConditionProcedure checks it before use.
+		/// ResolveProcedure checks it before use.
 		/// </summary>
 		public BusinessProcessDiagramPart Part
 		{
@@ -89,6 +90,10 @@
 			set { SetPropertyValue("PWFSeqConnType", value); }
 		}
 
+		/// <summary>
+		/// The condition type stored on the connector itself. A procedure on the source gateway is
+		/// not considered here; see EffectiveConditionType.
+		/// </summary>
 		public Aldanix.Common.Properties.Connector.ConditionType_Enum ConditionType
 		{
 			get 
@@ -121,19 +126,9 @@
 		{
 			get
 			{
-				// A procedure on a conditional source gateway (Exclusive or Inclusive) takes
-				// precedence: if its key is not Empty, the connector is not a rule, whatever its
-				// own code says.
-				Gateway gateway = this.From as Gateway;
-				if (gateway != null && gateway.IsConditional)
-				{
-					KBObjectReference procRef = gateway.ConditionProcedure;
-					if (procRef != null && procRef.EntityKey != Udm.Framework.EntityKey.Empty)
-						return false;
-				}
-
-				// Otherwise only the stored code "R" counts; null, "P" or "D" give false.
-				return (GetPropertyValue<string>("PWFSeqConnCndType") == "R");
+				// Rule only comes from the connector's own stored code "R"; null, "P" or "D" give
+				// false, and so does a procedure on the source gateway.
+				return (EffectiveConditionType == Aldanix.Common.Properties.Connector.ConditionType_Enum.Rule);
 			}
 		}
 
@@ -143,6 +138,30 @@
 			set { SetPropertyValue("PWFSeqConnCndRule", value); }
 		}
 
+		/// <summary>
+		/// True when the source is a conditional gateway that names a procedure. That procedure
+		/// then takes precedence over the connector's own rule or procedure.
+		/// </summary>
+		public Boolean IsConditionFromGateway
+		{
+			get { return GetGatewayConditionReference() != null; }
+		}
+
+		/// <summary>
+		/// The condition type that applies once the source gateway is taken into account: Procedure
+		/// when the gateway supplies the condition, otherwise the connector's own ConditionType.
+		/// </summary>
+		public Aldanix.Common.Properties.Connector.ConditionType_Enum EffectiveConditionType
+		{
+			get
+			{
+				if (IsConditionFromGateway)
+					return Aldanix.Common.Properties.Connector.ConditionType_Enum.Procedure;
+
+				return ConditionType;
+			}
+		}
+
 		public int ConditionCode
 		{
 			get { return GetPropertyValue<int>("PWFSeqConnCndCode"); }
@@ -163,14 +182,53 @@
 			return (Connector)base.Copy(env);
 		}
 
+		/// <summary>
+		/// Resolves the connector's own procedure reference, whatever its condition type is and
+		/// whether or not the source gateway names a procedure.
+		/// </summary>
 		public Procedure GetConditionProcedure()
+		{
+			return ResolveProcedure(GetPropertyValue<KBObjectReference>("PWFSeqConnCndPrg"));
+		}
+
+		/// <summary>
+		/// Resolves the procedure that really decides this connector: the source gateway's when it
+		/// names one, otherwise the connector's own if its condition type is Procedure. Null when
+		/// no procedure applies or when the one that applies cannot be resolved.
+		/// </summary>
+		public Procedure GetEffectiveConditionProcedure()
+		{
+			KBObjectReference gatewayRef = GetGatewayConditionReference();
+			if (gatewayRef != null)
+				return ResolveProcedure(gatewayRef);
+
+			if (ConditionType == Aldanix.Common.Properties.Connector.ConditionType_Enum.Procedure)
+				return GetConditionProcedure();
+
+			return null;
+		}
+
+		private KBObjectReference GetGatewayConditionReference()
+		{
+			// Only a conditional source gateway (Exclusive or Inclusive) whose procedure key is not
+			// Empty takes precedence over the connector; anything else yields null.
+			Gateway gateway = this.From as Gateway;
+			if (gateway != null && gateway.IsConditional)
+			{
+				KBObjectReference procRef = gateway.ConditionProcedure;
+				if (procRef != null && procRef.EntityKey != Udm.Framework.EntityKey.Empty)
+					return procRef;
+			}
+			return null;
+		}
+
+		private Procedure ResolveProcedure(KBObjectReference procRef)
 		{
 			if ((this.Part != null)
 				&& (this.Part.Model != null))
 			{
 				// Reached only when the part and its model exist; a null reference or key, or an
 				// object that is not a Procedure, yields null.
-				KBObjectReference procRef = GetPropertyValue<KBObjectReference>("PWFSeqConnCndPrg");
 				if ((procRef != null) && (procRef.EntityKey != null))
 					return KBObject.Get(this.Part.Model, procRef.EntityKey) as Procedure;
 			}
